Gem item ids in loot info can only be written unpacked, so every id in a long list repeats its own tag byte. Let a caller choose the packed protobuf encoding for that list to save space, while existing calls keep producing today's bytes.

WriteGemInfo for LootInfoMsg.GemInfo walks ItemId and writes a tag-1 Variant header before every id, followed by the id as a varint. The per-element header is the whole overhead: it grows with the list and carries no information after the first one. The method takes only the value and the writer, so a caller has no way to ask for anything else.

Packed has to be a choice and not the new norm, because whatever receives these bytes may rely on the present form. An optional trailing argument that defaults to false does that: the calls I know of pass two arguments, and they still compile and still get unpacked output. I prefer this to a second writer method, which would duplicate the subtype check and the extension data handling. The library also lets both forms share the loop. Once SetPackedField names tag 1 inside the sub-item, the Variant header call for that tag only sets the wire type and emits nothing, so only an opening step before the loop and a closing step after it are needed.

With ids 5, 1000 and 7, the present lines give 08 05 08 E8 07 08 07, seven bytes. The new lines give the same by default, and 0A 04 05 E8 07 07, six bytes, when packed is requested. A single id of 5 goes the other way: 08 05 unpacked against 0A 01 05 packed, which is another reason to leave the decision with the caller.

An empty list writes nothing today, and a packed request must not turn that into a zero-length block, so the block opens only when the list has elements. The extension data still follows, after the sub-item is closed. A test should pin the exact bytes of both forms, the empty and null lists with packed on, and a round trip. The matching reader probably takes both encodings already, but that still has to be checked.

@@ -348,9 +348,10 @@
 
     /// <summary>
     /// Only the exact type is accepted. A subclass throws, because its extra members would be
-    /// silently dropped.
+    /// silently dropped. The ids go out unpacked unless packed is true, which puts them all in one
+    /// length-delimited block behind a single header.
     /// </summary>
-    private static void WriteGemInfo(LootInfoMsg.GemInfo value, ProtoWriter writer)
+    private static void WriteGemInfo(LootInfoMsg.GemInfo value, ProtoWriter writer, bool packed = false)
     {
         // The check uses exact Type equality rather than an is-check, so a value of a derived
         // class fails even though it is a GemInfo.
@@ -363,14 +364,28 @@
         List<int> itemIds = value.ItemId;
         if (itemIds != null)
         {
-            // Ids are written unpacked, one header each. For example, three ids cost three tag
+            // Unless packed, the ids get one header each. For example, three ids cost three tag
             // bytes plus the varints.
+            bool usePacked = packed && itemIds.Count > 0;
+            SubItemToken token = default(SubItemToken);
+            if (usePacked)
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+                token = ProtoWriter.StartSubItem(itemIds, writer);
+                // From here to EndSubItem, the tag-1 headers in the loop only set the wire type
+                // and emit no bytes.
+                ProtoWriter.SetPackedField(1, writer);
+            }
             foreach (int itemId in itemIds)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 // Each id is a varint, so an id of 5 costs one byte and 1000 costs two, in each
-                // case after its one header byte.
+                // case after its one header byte when unpacked.
                 ProtoWriter.WriteInt32(itemId, writer);
+            }
+            if (usePacked)
+            {
+                ProtoWriter.EndSubItem(token, writer);
             }
         }
         // Unknown fields kept while reading are written back after the known ones.
